When I switch a task to a different type, the input I chose is lost, while the filter picker keeps showing the old filter. A type picked for the first time should start with the previous input when both take input. Going back to a type should show its own filter.

OnChangeActionTask either takes the task remembered for the chosen type or makes a fresh one, asks for confirmation, calls DuplicateTaskConfigSettings, and rebuilds the editor. Nothing in that sequence touches filterPicker, so the picker keeps displaying whatever it had. DuplicateTaskConfigSettings probably moves only the condition and flow settings, so InputSource and InputFilterNodeID on the new entity stay at that type's defaults. The user then sees a filter that the task does not hold.

Extending DuplicateTaskConfigSettings is tempting, but it runs for remembered tasks too, and copying the input there would overwrite what the existing comment promises to keep. I therefore copy the input only for a task that is new, and only if neither task has ActionTaskInputRequirement.None, because a task that takes no input has no meaningful choice to pass on. I also store the new task in createdTasks only after confirmation. Otherwise a cancelled switch would leave a task behind that counts as remembered, and the next attempt would carry nothing over.

Take a task with InputSource Primary and filter 42, switched to a type not used before whose default filter is 0. Today the entity holds 0 while the picker still shows 42; afterwards both hold 42. If the user picks 57 there and returns to the first type, today the entity holds 42 beside a picker showing 57; afterwards the picker shows 42.

The picker has to be set after BuildTaskEditor, so that the new editor is the one notified. I detach the handler, assign the id and call the handler once myself, which should also refresh the disabled-filter state whether or not the picker raises its event on assignment. I still have to check that assigning 0 clears the picker, and that a carried source which the new type does not offer falls back to a valid one. Tests should pin down first use, return to a type, a cancelled switch followed by a retry, and a type without input.

@@ -282,10 +282,10 @@
             ActionTaskCreator creator = (ActionTaskCreator) comboTemplateList.SelectedValue;
 
             // Reuse the task already created for this type, so that what was configured is kept
-            if (!createdTasks.TryGetValue(creator, out actionTask))
+            bool isNewTask = !createdTasks.TryGetValue(creator, out actionTask);
+            if (isNewTask)
             {
                 actionTask = creator.CreateActionTask(lifetimeScope);
-                createdTasks[creator] = actionTask;
             }
 
             if (!ConfirmTaskChanging(oldTask, actionTask))
@@ -300,7 +300,26 @@
 
             DuplicateTaskConfigSettings(oldTask.Entity, actionTask.Entity);
 
+            if (isNewTask)
+            {
+                createdTasks[creator] = actionTask;
+
+                // A new task starts with the input of the task it replaces, as long as both take input
+                if (oldTask.InputRequirement != ActionTaskInputRequirement.None && actionTask.InputRequirement != ActionTaskInputRequirement.None)
+                {
+                    actionTask.Entity.InputSource = oldTask.Entity.InputSource;
+                    actionTask.Entity.InputFilterNodeID = oldTask.Entity.InputFilterNodeID;
+                }
+            }
+
             BuildTaskEditor();
+
+            // Show the filter of the task now being edited, and handle that exactly once
+            filterPicker.SelectedFilterChanged -= OnSelectedInputFilterNodeChanged;
+            filterPicker.SelectedFilterNodeId = actionTask.Entity.InputFilterNodeID;
+            filterPicker.SelectedFilterChanged += OnSelectedInputFilterNodeChanged;
+            OnSelectedInputFilterNodeChanged(filterPicker, EventArgs.Empty);
+
             OnUICoreChange();
         }
 
